The main library only lists filling parameters, composite designs, stair presets and design items once per design category ID they carry. An asset whose category list is empty never enters the loop that places it, so it silently disappears from "All Assets", even though it has a preview and would otherwise be shown. Assets that have not yet been given a category should still be reachable. They should sit directly in the folder their kind would normally be sorted under, without an extra category folder. Assets that do have categories must be placed exactly as today.

RefreshLibrary builds a root folder and then hands each asset kind to its own Add method. Every categorised kind follows the same pattern: iterate over GetDesignCategoryIDs() and, for each ID, resolve a folder and create one library asset in it. For filling params, composite designs and stair presets, the folder comes from GetCorrespondingFolder. For design items it comes from GetOrCreateDesignCategoryFolder, under the folder of category 10. The asset is created inside that per-ID loop and nowhere else.

That is the gap. When GetDesignCategoryIDs() returns an empty collection, the inner foreach runs zero times. No folder is resolved and no asset is created. Take a floor filling param with a valid preview sprite and no categories. Today the floor pass skips it without a trace. The same happens to a door composite design or a stair preset with no category. Roof and column presets are unaffected because they ignore categories and go straight into the root. That contrast makes the loss of uncategorised assets of the other kinds look unintended rather than designed.

What I want is for "no category" to behave like "belongs directly to the parent". The code already has that notion. GetCorrespondingFolder returns currentFolder unchanged for category 9, so there is precedent for a category that does not get its own folder. I could simply substitute 9 for an empty list, but that breaks for design items. GetOrCreateDesignCategoryFolder deliberately gives category 9 its own folder, as its doc comment says, so mapping empty to 9 would make uncategorised design items land in a "9" folder, or be skipped if the lib lacks that category. I do not want to tie the new behaviour to the meaning of a real category either.

So I introduce a private constant for an uncategorised pseudo-ID, set to -1. It will not collide with real design category IDs, which are probably non-negative. I also add a small helper that returns the asset's own category IDs when there are any, and otherwise a one-element sequence holding that pseudo-ID. Each of the four Add loops iterates over the helper's result instead of the raw list. Assets with categories iterate exactly the same values in the same order as before. Only the empty case changes, from zero iterations to one.

Each folder resolver then has to recognise the pseudo-ID. In GetCorrespondingFolder, the existing category 9 shortcut widens to also return currentFolder for the uncategorised ID. The null-parent check stays first, so a null parent still yields null and the asset is skipped, as the existing comment says. Nothing is added to packFolders for this ID, so no folder named "Unknown Category" appears. GetFolderNameFromCategoryID is never consulted for it either, so no warning is logged. In GetOrCreateDesignCategoryFolder, I return parentFolder right away for the pseudo-ID. This happens before the dictionary lookup and before asking the category lib, which would return null and cause the item to be dropped.

I considered the alternative of branching in each Add method: if the list is empty, call Create directly on the parent folder, else loop. That duplicates the create call and the preview and type selection four times. The composite design case is the worst, since it selects both a preview sprite and the door or window type. Routing the empty case through the existing loop keeps the create logic in one place. It also keeps the door/window decision and the filling param usage filter untouched. I also considered a generic fallback folder such as "Uncategorized". But the task asks for placement in the parent, and a new folder would need a name and preview source that nothing in this class provides.

The Any() call comes from System.Linq, which is already imported, so no new using is needed. The helper takes IEnumerable<int>. Whatever concrete collection GetDesignCategoryIDs returns, most likely a list or an array, converts to that implicitly, since all four call sites already foreach over it as ints. If the method ever returned null, the current foreach would throw. The helper's Any() throws in the same situation, so I am not changing that behaviour.

Concretely, take a floor filling param with categories [3, 5] and a preview. Before and after, it yields two assets, one in the folder for 3 and one in the folder for 5. Take a floor filling param with categories [] and a preview. Before, it yields nothing. After, the loop sees [-1], and GetCorrespondingFolder returns the root. CreateFillingParamAsset then checks the preview and creates the asset directly under "All Assets". A design item with [] lands in the medias folder, the one resolved for category 10. That folder always exists, because RefreshLibrary creates it through GetCorrespondingFolder before adding design items.

Some edge cases remain. A filling param with no categories but no preview is still dropped by the existing preview check in CreateFillingParamAsset, and no empty folder is created for it, since the root already exists. A composite design with no categories and no door or window preview becomes a window asset in the root. That matches how the same design would be treated inside a category folder. A filling param usable on both walls and floors with no categories appears twice in the root, once per pass. That mirrors how categorised ones appear twice in their folder.

The comments have to follow. The GetCorrespondingFolder comment about category 9 now also mentions the uncategorised ID. The filling param comment about one asset per category gains a note that a param with none goes straight into the given folder. The GetOrCreateDesignCategoryFolder summary, which lists when null is returned, must say that uncategorised items return the parent instead of being skipped. The RefreshLibrary comment about roof and column presets stays true.

Nothing a caller relies on moves. The only external construction is new ScpMainLibrary() in the library manager, and the constructor and libraryType are unchanged. The new members are private. RefreshLibrary and OnLibraryAssetClicked keep their signatures. The folder hierarchy for categorised assets is identical, so saved selections or navigation that refer to category folders should still resolve.

A test should build a main library over fixture libs containing one asset of each categorised kind with an empty category list and a preview. It should assert that the filling params, composite design and stair preset are direct children of the root, and the design item is a child of the category 10 folder. It should also check that no additional category folder was created. A second case should pin the unchanged path: an asset with two category IDs still produces exactly one asset in each of the two category folders and none in the root.

@@ -14,6 +14,24 @@
         libraryType = EAssetLibraryType.MAIN_LIBRARY;
     }
 
+    /// <summary>
+    /// Pseudo category ID used for assets without any design category. Such assets are placed
+    /// directly in the parent folder instead of a category folder.
+    /// </summary>
+    private const int UNCATEGORIZED_CATEGORY_ID = -1;
+
+    /// <summary>
+    /// Returns the given category IDs, or a single uncategorized ID when there are none, so that
+    /// assets without any design category are still listed in the parent folder.
+    /// </summary>
+    private static IEnumerable<int> GetCategoryIDsOrUncategorized(IEnumerable<int> categoryIDs)
+    {
+        if (categoryIDs.Any())
+            return categoryIDs;
+
+        return new[] { UNCATEGORIZED_CATEGORY_ID };
+    }
+
     public override void RefreshLibrary()
     {
         base.RefreshLibrary();
@@ -53,8 +71,8 @@
         if (currentFolder == null)
             return null;
 
-        // Category 9 always stays in the current folder
-        if (categoryID == 9)
+        // Category 9 and uncategorized assets always stay in the current folder
+        if (categoryID == 9 || categoryID == UNCATEGORIZED_CATEGORY_ID)
             return currentFolder;
 
         // If the folder has already been created, return it
@@ -115,8 +133,8 @@
 
             ELibraryAssetType libraryAssetType = forWalls ? ELibraryAssetType.WALL_FILLING_PARAM : ELibraryAssetType.FLOOR_FILLING_PARAM;
             // One asset is created per category ID, so a param in two categories appears in two
-            // folders.
-            foreach (int categoryID in fillingParam.GetDesignCategoryIDs())
+            // folders. A param without any category goes directly into the given folder.
+            foreach (int categoryID in GetCategoryIDsOrUncategorized(fillingParam.GetDesignCategoryIDs()))
             {
                 Sprite previewSprite = fillingParam.GetPreviewSprite(
                     libraryAssetType == ELibraryAssetType.WALL_FILLING_PARAM,
@@ -156,7 +174,8 @@
             bool isDoor = designKeyInfos.GetPreviewSprite(ECompositeDesignPreviewType.DOOR) != null;
             bool isWindow = designKeyInfos.GetPreviewSprite(ECompositeDesignPreviewType.WINDOW) != null;
             
-            foreach (int categoryID in designKeyInfos.GetDesignCategoryIDs())
+            // A design without any category goes directly into the given folder.
+            foreach (int categoryID in GetCategoryIDsOrUncategorized(designKeyInfos.GetDesignCategoryIDs()))
             {
                 // Create visual : preview sprite
                 Sprite previewSprite = isDoor ? 
@@ -187,7 +206,8 @@
     {
         foreach (var stairPreset in ScpLibManager.GetLibOfType<ScpStairPresetLib>().GetStairPresets())
         {
-            foreach (int categoryID in stairPreset.GetDesignCategoryIDs())
+            // A preset without any category goes directly into the given folder.
+            foreach (int categoryID in GetCategoryIDsOrUncategorized(stairPreset.GetDesignCategoryIDs()))
             {
                 Sprite previewSprite = stairPreset.GetPreviewSprite();
 
@@ -232,7 +252,7 @@
     private void AddDesignItemAssets(ScpLibraryFolder folder, Dictionary<int, ScpLibraryFolder> packFolders)
     {
         foreach (ScpDesignItem designItem in ScpLibManager.GetLibOfType<ScpDesignItemLib>().GetLibElements().ConvertToChildList<ScpLibElement, ScpDesignItem>()) {
-            foreach (int categoryID in designItem.GetDesignCategoryIDs()) {
+            foreach (int categoryID in GetCategoryIDsOrUncategorized(designItem.GetDesignCategoryIDs())) {
                 // Create pack folder if not existing
 
                 ScpLibraryFolder correspondingFolder = GetOrCreateDesignCategoryFolder(categoryID, packFolders, folder, designItem);
@@ -245,10 +265,14 @@
 
     /// <summary>
     /// Unlike GetCorrespondingFolder, category 9 gets its own folder here. A category missing from
-    /// the category lib returns null, and the item is skipped for that category.
+    /// the category lib returns null, and the item is skipped for that category. Uncategorized
+    /// items return the parent folder itself.
     /// </summary>
     private ScpLibraryFolder GetOrCreateDesignCategoryFolder(int categoryID, Dictionary<int, ScpLibraryFolder> designCategoryFolders, ScpLibraryFolder parentFolder, ScpDesignItem designItem)
     {
+        if (categoryID == UNCATEGORIZED_CATEGORY_ID)
+            return parentFolder;
+
         if (designCategoryFolders.ContainsKey(categoryID))
             return designCategoryFolders[categoryID];
 
